The period group grid loses track of the row the user is working with. After a new group is added, the selection stays where it was, so the arrows act on a different group. Deleting a group from the middle selects the one above it, while deleting the top one selects the one below. Pressing an arrow with nothing selected can fail with an index error. Row order matters here, so the selection should land on the new group, or on the group that takes a deleted one's place (the last one if none follows). An arrow press with no selection should do nothing.

The order of the rows is what the user is editing in this grid, and the two arrows act on whatever row is current. So after every action the current row has to be the one the user would expect. Moves already respect that: ActionMoveDown and ActionMoveUp shift the row and then call PositionRow with the new index. Adding and deleting do not follow the same idea, and the moves themselves assume that a current row exists.

The arrows first. ActionMoveUp only checks for CurrentRowIndex being 0, and ActionMoveDown only checks for it being equal to datatable.LastRowNumber. After that both read datatable.Rows[CurrentRowIndex] into a local that nothing uses. If no row is current, CurrentRowIndex is probably -1, the usual convention for a grid. With an empty table, ActionMoveUp compares -1 with 0, goes on, and Rows[-1] throws an IndexOutOfRangeException. With rows present but none selected, ActionMoveDown has the same trouble, since -1 does not equal the last index.

Adding a group has a quieter fault. Once CreateDataRow has run, RefreshRequired is set and the method is finished. Nothing in those lines calls PositionRow. With groups at 0, 1 and 2 and the selection on 0, the new one goes in at index 3 and the selection probably stays at 0. A user who adds a group and presses the up arrow to place it then gets no movement at all, because row 0 cannot go up. With the selection on 1, the wrong group moves.

There is a second reason to move the selection. The sqlmetricperiodgroup object holds one record at a time, and at this point it holds the new one, while the grid still marks an older row as current. OpenExisting relies on that object matching the clicked row, and the row is probably reloaded only when the current row changes. Clicking the ID of the row that is still marked current could therefore meet the new group's data. Positioning on the appended row should bring the two back together.

Deleting picks its row by an odd rule. It always steps intRow back by one and raises a negative result to 0. Take five groups A to E. Deleting C at index 2 gives 1, so B is selected. Deleting A at index 0 gives -1, then 0, so B is selected again, but this time B is the group that followed. The comment above speaks of moving to the last row, which the code does not do unless the deleted row was itself the last.

The rule I want is that the selection stays at the same place in the list. After the removal, the row below has slid up into intRow, so intRow is already right and needs no step back. Only a deleted last row leaves it out of range, and then it is lowered to datatable.LastRowNumber. Deleting C now gives 2, which is D. Deleting E gives 4, above the new last index of 3, so D is selected, the same as today. Deleting A gives 0, which is B, also the same as today. Only deletions in the middle come out differently.

I also test datatable.Rows.Count there instead of the grid's own Rows.Count. The upper limit comes from datatable, so the emptiness check should come from the same place. If the grid ever counted a row that has no data behind it, the two could disagree, and lowering intRow would then yield -1. When the only group is deleted, nothing is positioned, and SetControlsEnableState still runs as it does now.

For the moves I could put another condition at the top of each method. The two bodies differ only in direction, though, and the missing check is the same in both, so I prefer a single private method that takes an offset of 1 or -1. It reads CurrentRowIndex once, works out the target, and returns early if either index lies outside 0 to LastRowNumber. One range check on the target then covers both the top row going up and the last row going down. The unused row lookup, which is the line that throws, has no reason to survive.

Ordinary moves have to behave exactly as before. For a row at index 2, moving down calls MoveRow(3, 2) and then PositionRow(3), with the target still passed first. Moving up calls MoveRow(1, 2) and then PositionRow(1). RefreshRequired is set after that and is left alone when nothing moves. That matters because the metrics configuration control exposes this flag to its own users, and a press that changes nothing should not suggest there is something to refresh.

In the add path I keep RefreshRequired = true ahead of the positioning call. The row exists once CreateDataRow returns, so the flag should be true even if selecting the row goes wrong. The index is datatable.LastRowNumber, which rests on CreateDataRow appending at the end, as the comment above it says. For the first group in an empty grid that index is 0.

One thing still has to be checked by hand. After a deletion the grid may already have made intRow current by itself, and PositionRow must then still load that row into sqlmetricperiodgroup, whose drow has just been set to null. The present code depends on the same behaviour whenever the row at index 0 is deleted, so I am not bringing in a new assumption, but middle rows will now depend on it as well. Deleting two neighbouring groups in a row is the quickest way to see that it holds.

A test should pin down the selected index after deleting the first, a middle, the last and the only row, and after adding to both an empty and a filled grid. It should press both arrows with no current row and at both ends, expecting no exception, no change of order and RefreshRequired still false. A plain move each way should confirm that the order and the selection match today's. The class comment and the remark on intRow should state the selection rule too, since intRow now decides what is selected after a delete.

@@ -4,7 +4,8 @@
  * OpenExisting, a description column, and turns off sorting. New rows come from a modal
  * period-group card opened with RecordID 0. Existing rows are edited or deleted through the same
  * card with the row's ID. Every action that changes the rows or their order sets RefreshRequired,
- * which this class only sets and never clears.
+ * which this class only sets and never clears. A move or an add leaves the affected row selected,
+ * and a delete selects the row that takes the deleted row's place, or the last row if none does.
  */
 using ExtCore;
 using System.Data;
@@ -50,40 +51,14 @@
 
         public override void ActionMoveDown()
         {
-            // Moving down from the last row does nothing and leaves RefreshRequired unchanged.
-            if (CurrentRowIndex == datatable.LastRowNumber)
-            {
-                return;
-            }
-
-            DataRow drow = datatable.Rows[CurrentRowIndex];
-            int intDownOne = CurrentRowIndex + 1;
-
-            // MoveRow shifts the current row to the next index, and PositionRow then moves the
-            // selection with it. For example, the row at index 2 ends at index 3 and stays
-            // selected.
-            datatable.MoveRow(intDownOne, CurrentRowIndex);
-            PositionRow(intDownOne);
-
-            RefreshRequired = true;
+            // The row at index 2 ends at index 3 and stays selected.
+            MoveCurrentRow(1);
         }
 
         public override void ActionMoveUp()
         {
-            // The mirror of ActionMoveDown: row 0 cannot move up, and row 4 would end at index 3
-            // with the selection following it.
-            if (CurrentRowIndex == 0)
-            {
-                return;
-            }
-
-            DataRow drow = datatable.Rows[CurrentRowIndex];
-            int intUpOne = CurrentRowIndex - 1;
-
-            datatable.MoveRow(intUpOne, CurrentRowIndex);
-            PositionRow(intUpOne);
-
-            RefreshRequired = true;
+            // The row at index 4 ends at index 3 and stays selected.
+            MoveCurrentRow(-1);
         }
 
         public override void ActionNew()
@@ -131,6 +106,10 @@
                 sqlmetricperiodgroup.CreateDataRow();
 
                 RefreshRequired = true;
+
+                // The new row is the last one. Selecting it makes the arrows act on it and keeps
+                // the grid's current row in step with the record held by sqlmetricperiodgroup.
+                PositionRow(datatable.LastRowNumber);
             }
             finally
             {
@@ -140,7 +119,8 @@
 
         /// <summary>
         /// intRow is the grid row that was clicked and intId is that row's MetricPeriodGroupId.
-        /// Prepare passes this method as the ID link column's delegate.
+        /// Prepare passes this method as the ID link column's delegate. After a delete, intRow also
+        /// decides which row is selected next.
         /// </summary>
         public void OpenExisting(int intRow, int intId)
         {
@@ -181,15 +161,15 @@
                     // drow is cleared after removal so it no longer points to a detached row.
                     sqlmetricperiodgroup.drow = null;
 
-                    // if append row does not exist, move to the last row.
-
-                    if (Rows.Count != 0)
+                    // the row below the removed one has moved up to intRow, so that index is
+                    // selected. if the removed row was the last, select the new last row.
+
+                    if (datatable.Rows.Count != 0)
                     {
                         ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("OpenExisting") + " - introw = " + intRow.ToString());
-                        intRow--;
-                        if (intRow < 0)
+                        if (intRow > datatable.LastRowNumber)
                         {
-                            intRow = 0;
+                            intRow = datatable.LastRowNumber;
                         }
 
                         ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("OpenExisting") + " - introw = " + intRow.ToString());
@@ -232,5 +212,38 @@
             PrepareHandlers();
         }
         #endregion
+
+        #region private **********************************************************
+        /// <summary>
+        /// Moves the current row by intOffset, 1 for down and -1 for up, and keeps it selected.
+        /// Does nothing and leaves RefreshRequired unchanged if there is no row to move or no
+        /// place to move it to.
+        /// </summary>
+        private void MoveCurrentRow(int intOffset)
+        {
+            int intFrom = CurrentRowIndex;
+            int intTo = intFrom + intOffset;
+
+            // no row is current, for example because the grid is empty.
+
+            if (intFrom < 0 || intFrom > datatable.LastRowNumber)
+            {
+                return;
+            }
+
+            // row 0 cannot move up and the last row cannot move down.
+
+            if (intTo < 0 || intTo > datatable.LastRowNumber)
+            {
+                return;
+            }
+
+            // MoveRow takes the target index first. PositionRow then moves the selection along.
+            datatable.MoveRow(intTo, intFrom);
+            PositionRow(intTo);
+
+            RefreshRequired = true;
+        }
+        #endregion
     }
 }
